The agent settings test checks that all four boxes are saved as on, but after unchecking it only checks the saved auto-login value. A wallboard, recording or presence box that stays saved as on would go unnoticed. Every box switched off should be confirmed in the settings file, and a failure should say which setting is wrong.

While the boxes are on, the test reads ACD_EnableAgentWallboard, ACD_EnableAgentCallRecording, ACD_ChangeRainbowPresence and ACD_AutoLogin back from the settings file and expects True for each. The finally block then unchecks all four, but the only saved value read afterwards is ACD_AutoLogin. The comment above that assertion admits as much. So the switch-off half of the round trip is pinned for one setting out of four.

Suppose unchecking the wallboard box hides the stats but leaves ACD_EnableAgentWallboard at True in the file. Today the visibility check passes, the auto-login check sees False, and the test is green. With the new lines the wallboard comparison expects ACD_EnableAgentWallboard=False, gets ACD_EnableAgentWallboard=True, and fails. When all four are saved as False, the test passes as it does now.

I could simply add three more assertions at the end, but then the same four keys are spelled out in two places and the lists can drift apart, which is how this gap looks today. One helper that takes the expected value and walks the four keys serves both moments, so the on and off checks cover the same settings by construction. Inside a loop a bare True against False would not say which key failed, so I compare the key joined to its value on both sides. A setting with no saved value still fails, because nothing follows the equals sign. The loop stops at the first mismatch, just as the separate assertions do.

The off check stays after the finally block, so a failure in the try part is still the one reported and the boxes are unchecked either way. The check on the in-memory ACD_AutoLogin and ACD_ChangeRainbowPresence values stays as it is. I read the file straight after unchecking, without waiting, because the auto-login check already does so; the other three boxes probably save in the same way, but that still has to be confirmed by running the test.

@@ -61,10 +61,7 @@
                     // call is connected, not by any visible control.
                     Assert.True(Ui.Until(() => s.CardStatus == "Connected" && Reflect.Field<bool>(s.Panel, "isRecording_Enabled")), "recording not offered");
                     // all four are saved in the settings file
-                    Assert.Equal("True", PanelState.Saved("ACD_EnableAgentWallboard"));
-                    Assert.Equal("True", PanelState.Saved("ACD_EnableAgentCallRecording"));
-                    Assert.Equal("True", PanelState.Saved("ACD_ChangeRainbowPresence"));
-                    Assert.Equal("True", PanelState.Saved("ACD_AutoLogin"));
+                    AssertAllSaved("True");
                     Assert.True(s.Acd.ACD_AutoLogin && s.Acd.ACD_ChangeRainbowPresence);
                 }
                 finally
@@ -72,9 +69,20 @@
                     Ui.Run(() => { wallboard.Checked = false; recording.Checked = false; presence.Checked = false; autoLogin.Checked = false; });
                 }
                 Assert.False(Ui.Run(() => s.Panel.uControl_ACD_vBoard_Stats1.Visible));
-                // Of the four settings, only AutoLogin is checked again to be saved as False after
-                // unchecking.
-                Assert.Equal("False", PanelState.Saved("ACD_AutoLogin"));
+                // unchecking is saved too, for each of the four settings
+                AssertAllSaved("False");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that each of the four agent settings has the expected value in the settings file.
+        /// The key is part of the compared text, so a failure names the setting.
+        /// </summary>
+        private static void AssertAllSaved(string expected)
+        {
+            foreach (string key in new[] { "ACD_EnableAgentWallboard", "ACD_EnableAgentCallRecording", "ACD_ChangeRainbowPresence", "ACD_AutoLogin" })
+            {
+                Assert.Equal(key + "=" + expected, key + "=" + PanelState.Saved(key));
             }
         }
 
